In VoicePlaybackSelection, TryGet and TryTake each carry their own copy of the rule that an entry stored under a reused ID is stale and must be dropped. A stored entry also repeats every field of the VoicePlaybackSnapshot that is later built from it. A new playback field or a change to the staleness rule therefore has to be made in several places that can drift apart. State the rule once and describe the playback data once, and make the class easier to read. Hits, misses, eviction order, byte accounting and everything callers receive must stay exactly as they are.

The cache answers two questions with nearly the same code. TryGet asks whether the clip for an ID is still the right one and leaves it in place; TryTake asks the same and then hands the entry over. Both look the ID up in _entries, both return false when it is unknown, and both compare the phrase key and the options. On a mismatch both call Remove(id) and return false. Only what follows a match really differs.

That shared opening is the part that matters most, because it decides whether a clip belongs to the message about to be spoken. The player looks clips up by message.Id together with a key derived from the spoken text and its SelectionOptions, so an ID alone is not proof of a match. If someone tightened the comparison in TryGet and forgot TryTake, a clip could pass one check and fail the other. Nothing in the present code ties the two conditions together, and only TryGet carries the comment that explains them.

The second repetition is the data. Entry has Pcm, PackClip, PlaybackStatus, PlaybackMode and Filler, and VoicePlaybackSnapshot has the same five under slightly different names. Put copies its arguments into the first shape and TryTake copies them into the second. Adding one playback attribute means touching the entry, the initializer in Put, the snapshot and the constructor call in TryTake.

I want the entry to keep only what the cache itself needs, namely the ID, the phrase key and the options, plus one reference to a ready snapshot. The snapshot's properties have getters only, so building it in Put and handing the same object out later is safe: no field can be reassigned in between. The byte array was already passed by reference, so the player receives the same array as before. The visible difference in timing is that a small object is created when a clip is stored instead of when it is taken, which no caller can notice.

I considered having TryTake call TryGet and then remove the entry. It looks shorter, but TryGet returns only the PCM and the pack flag, so the status, mode and filler would still need a second lookup, and it would reorder the recency list for an entry that is about to disappear. A private lookup that returns the list node suits both: TryGet can move the node to the end, and TryTake can drop it.

That lookup is FindCurrent. It returns null for an unknown ID, returns the node when the entry matches, and evicts the entry and returns null when it does not. The comparison itself sits in Matches on the entry, next to the fields it reads, which also lets the key and options be private there. While I am reshaping the entry I give it a constructor and no setters, in the style VoicePlaybackSnapshot already uses, since nothing changes an entry once it is stored.

Removal needs a small split as well. Today every internal eviction goes through the public Remove, which takes the lock again and looks the ID up again even though the caller already holds the node. The loop in Put goes furthest: it has the first node of _lru, reads its ID, and passes that ID to a method that finds the same node. Evict takes the node directly, subtracts the clip length from Bytes, and drops it from both collections. Remove becomes a locked lookup followed by Evict.

Both private methods assume the gate is held and say so in their comments. TryGet, TryTake, Put and Remove all call them from inside lock (_gate), so the locking is no weaker. Put still starts by calling Remove(id), and that nested lock still relies on the monitor being re-entrant. The comment on Remove speaks of the other methods in general, so I narrow it to Put, the one that still does this.

Take a concrete hit. Suppose ID 7 is stored with options 0, a 48,000-byte clip and the status "pack clip". Under the present lines, TryTake for ID 7 with the same key and options 0 builds a snapshot from the five entry fields, Remove(7) takes 48,000 off Bytes, and the call returns true. Under the new lines it returns the snapshot that Put made from the same values, Evict takes off the same 48,000, and the result is again true. A second take of ID 7 finds nothing and returns false with a null snapshot in both versions.

Now a stale entry. With ID 7 stored under options 0, TryGet for the same key with options 1 currently fails the comparison, removes the entry, and returns false with pcm null and packClip false. In the new form Matches is false, FindCurrent evicts the node and returns null, and TryGet returns false with the same cleared outputs. The old condition is "not equal key, or different options"; the new one is its exact negation, so every combination lands on the same side. A wrong key with the right options still evicts too.

Recency has to survive as well. Take a limit of two entries holding IDs 1 and 2, stored in that order. A successful TryGet on 1 moves its node to the end, so storing ID 3 evicts 2; without that read, storing 3 evicts 1. The two _lru calls in TryGet stay as they are, and the loop still picks _lru.First, so both outcomes hold. FindCurrent deliberately leaves the order alone, which keeps its contract about matching only.

Byte accounting is where a slip would hurt quietly. Bytes drops by the stored clip's length at exactly one point now, in Evict, and each path reaches it once per entry. In Evict I read node.Value before the node leaves the list, in the same order Remove uses today. As before, the length is read without a null check, so a stored entry needs real PCM; that requirement is neither new nor relaxed.

The long System.Collections.Generic prefixes go as well, because the class spells the namespace out at every node declaration, and the new private signatures would repeat it again. A single using directive makes those lines short enough to read at a glance. It does bring more names into scope for the whole file, so a clash with a type from SyvoNor.Core would have to show up at compile time; I think that is unlikely, but the build will settle it. The summary on VoicePlaybackSnapshot also needs new wording, since it calls the object a copy of an entry, and it becomes the entry's own payload.

Tests should pin behaviour, not the new structure. I would store a clip with every playback field set and check that TryTake returns each one, that Bytes and Count go back to zero, and that a second take misses. For both TryGet and TryTake I would check that a different key and different options each evict the entry and lower Bytes by its length. One more case with a limit of two should confirm that a read protects an entry from the next eviction. All of these should pass on the present code too, which is what makes them useful guards for this change.

@@ -8,6 +8,7 @@
  * entry only once, as a VoicePlaybackSnapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -241,8 +242,8 @@
     }
 
     /// <summary>
-    /// An immutable copy of one playback entry, handed out by TryTake after the entry has been
-    /// removed.
+    /// The immutable playback data of one cache entry: built once when the clip is stored, and
+    /// handed out by TryTake after the entry has been removed.
     /// </summary>
     internal sealed class VoicePlaybackSnapshot
     {
@@ -277,9 +278,9 @@
         /// The map from ID to node gives lookup by ID, and the list order gives recency: the first
         /// node is the least recently used, the last the most recent.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.LinkedListNode<Entry>> _entries
-            = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.LinkedListNode<Entry>>();
-        private readonly System.Collections.Generic.LinkedList<Entry> _lru = new System.Collections.Generic.LinkedList<Entry>();
+        private readonly Dictionary<long, LinkedListNode<Entry>> _entries
+            = new Dictionary<long, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> _lru = new LinkedList<Entry>();
 
         public VoicePlaybackSelection(long maxBytes = 32L * 1024 * 1024,
             int maxCount = 64)
@@ -290,14 +291,24 @@
 
         private sealed class Entry
         {
-            public long Id;
-            public PhraseKey Key;
-            public byte[] Pcm;
-            public bool PackClip;
-            public int Options;
-            public string PlaybackStatus;
-            public FeedbackDeliveryMode PlaybackMode;
-            public VoiceClipFiller Filler;
+            private readonly PhraseKey _key;
+            private readonly int _options;
+
+            public Entry(long id, PhraseKey key, int options, VoicePlaybackSnapshot clip)
+            {
+                Id = id; _key = key; _options = options; Clip = clip;
+            }
+            public long Id { get; }
+            public VoicePlaybackSnapshot Clip { get; }
+
+            /// <summary>
+            /// True if the entry was stored for this phrase with these options; the ID alone does
+            /// not prove that.
+            /// </summary>
+            public bool Matches(PhraseKey key, int options)
+            {
+                return _key.Equals(key) && _options == options;
+            }
         }
 
         /// <summary>
@@ -310,19 +321,12 @@
             lock (_gate)
             {
                 pcm = null; packClip = false;
-                System.Collections.Generic.LinkedListNode<Entry> node;
-                if (!_entries.TryGetValue(id, out node)) return false;
-                // An ID reused for another phrase or other options is stale, so the entry is
-                // evicted and the call misses.
-                if (!node.Value.Key.Equals(key) || node.Value.Options != options)
-                {
-                    Remove(id);
-                    return false;
-                }
+                LinkedListNode<Entry> node = FindCurrent(id, key, options);
+                if (node == null) return false;
                 _lru.Remove(node);
                 _lru.AddLast(node);
-                pcm = node.Value.Pcm;
-                packClip = node.Value.PackClip;
+                pcm = node.Value.Clip.Pcm;
+                packClip = node.Value.Clip.PackClip;
                 return true;
             }
         }
@@ -349,10 +353,10 @@
                 // clip, the oldest entries go until at most 28 MiB remain. It always ends, because
                 // an empty cache fits any clip that passed the check above.
                 while (_entries.Count >= _maxCount || Bytes + pcm.Length > _maxBytes)
-                    Remove(_lru.First.Value.Id);
-                _entries[id] = _lru.AddLast(new Entry {
-                    Id = id, Key = key, Pcm = pcm, PackClip = packClip, Options = options,
-                    PlaybackStatus = playbackStatus, PlaybackMode = playbackMode, Filler = filler });
+                    Evict(_lru.First);
+                var clip = new VoicePlaybackSnapshot(pcm, packClip, playbackStatus,
+                    playbackMode, filler);
+                _entries[id] = _lru.AddLast(new Entry(id, key, options, clip));
                 Bytes += pcm.Length;
                 return true;
             }
@@ -365,36 +369,52 @@
             lock (_gate)
             {
                 snapshot = null;
-                System.Collections.Generic.LinkedListNode<Entry> node;
-                if (!_entries.TryGetValue(id, out node)) return false;
-                if (!node.Value.Key.Equals(key) || node.Value.Options != options)
-                {
-                    Remove(id);
-                    return false;
-                }
-                Entry entry = node.Value;
-                snapshot = new VoicePlaybackSnapshot(entry.Pcm, entry.PackClip,
-                    entry.PlaybackStatus, entry.PlaybackMode, entry.Filler);
+                LinkedListNode<Entry> node = FindCurrent(id, key, options);
+                if (node == null) return false;
+                snapshot = node.Value.Clip;
                 // Taking removes the entry, so each stored generation plays back at most once.
-                Remove(id);
+                Evict(node);
                 return true;
             }
         }
 
         /// <summary>
-        /// An unknown ID is a no-op. The monitor is re-entrant, so the other methods can call this
-        /// while they hold _gate.
+        /// An unknown ID is a no-op. The monitor is re-entrant, so Put can call this while it
+        /// holds _gate.
         /// </summary>
         public void Remove(long id)
         {
             lock (_gate)
             {
-                System.Collections.Generic.LinkedListNode<Entry> node;
-                if (!_entries.TryGetValue(id, out node)) return;
-                Bytes -= node.Value.Pcm.Length;
-                _entries.Remove(id);
-                _lru.Remove(node);
-            }
+                LinkedListNode<Entry> node;
+                if (_entries.TryGetValue(id, out node)) Evict(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node stored for an ID if it matches the phrase key and the options, or null
+        /// on a miss. It leaves the recency order alone. The caller must hold _gate.
+        /// </summary>
+        private LinkedListNode<Entry> FindCurrent(long id, PhraseKey key, int options)
+        {
+            LinkedListNode<Entry> node;
+            if (!_entries.TryGetValue(id, out node)) return null;
+            if (node.Value.Matches(key, options)) return node;
+            // An ID reused for another phrase or other options is stale, so the entry is
+            // evicted and the call misses.
+            Evict(node);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops one stored node from the map and the list and takes its clip off the byte total.
+        /// The caller must hold _gate.
+        /// </summary>
+        private void Evict(LinkedListNode<Entry> node)
+        {
+            Bytes -= node.Value.Clip.Pcm.Length;
+            _entries.Remove(node.Value.Id);
+            _lru.Remove(node);
         }
 
         /// <summary>
